The grid script only works for a 4x4 layout of exactly sixteen points. Start forces the point count to 16 no matter how many points are assigned, and the neighbour search hardcodes a row step of 4, a limit of 16 and the edge nodes 0, 4, 8, 12 and 3, 7, 11, 15. A level with a different number of points either throws an index error or lets movement wrap from the end of one row to the start of the next.

The grid should take its size from the assigned points and its row width from a setting on the component. The existing 4x4 levels must behave exactly as they do now.

Today `Start` sets `numpoints` to 16 unconditionally. `GetNearestNode` and `isOnGrid` both loop from 0 to `numpoints` and index `gridpoints` directly. `findclosestadjacent` then reads the grid as rows of four: `cgp-4` and `cgp+4` are the rows above and below, `cgp+4 < 16` is the bottom bound, and two lists of literal indices stop the left and right steps from crossing a row edge. All of this is correct for the one 4x4 grid the game builds today, where the level fills `gridpoints` with sixteen transforms and places point i at column `i % 4`, row `i / 4`.

The weakness is that the grid's shape lives in four separate places as magic numbers, and nothing ties them to the array that was actually assigned. Take a 3-column grid with twelve points. `GetNearestNode` walks to index 15 and throws as soon as it reaches `gridpoints[12]`. Even if it got past that, `findclosestadjacent(2, ...)` would treat node 3 as the right neighbour, because 2 is not in the list 3, 7, 11, 15. Node 3 is the first node of the second row, so an agent could jump diagonally across the field. From node 9 the check `cgp+4 < 16` passes and `gridpoints[13]` is read out of range.

I want the grid to describe itself. The point count should come from `gridpoints.Length` once the points are assigned. The row width should be a public, serialized `columns` field that defaults to 4. Every neighbour rule should then be written in terms of those two values. Since the default is 4 and the existing level assigns sixteen points, the current grid comes out with `numpoints` 16 and `columns` 4, which is exactly the old shape.

In `Start` I take `numpoints` from the array when it is non-empty. Otherwise I keep 16, so a misconfigured component fails just as it does now rather than in some new way. I also clamp `columns` to at least 1, because a zero value from the inspector would divide by zero in the row and column arithmetic. The level builder assigns `gridpoints` right after adding the component, and Unity runs `Start` before the first frame. So the array should already be populated when `Start` reads it, and the existing expectation that `numpoints` is 16 still holds.

Rather than repeat `node / columns` and `node % columns` inline, I add two small public helpers, `GetRow` and `GetColumn`. They are virtual like every other method here, so a subclass with an odd layout can override the mapping. They are also the natural thing for other scripts to call when they need to know where a node sits.

One alternative the code itself suggests is to keep the literal edge lists and extend them per level. That just moves the magic numbers around, and it still breaks whenever a designer resizes a grid. Another is to derive the width as the square root of the point count. That silently assumes square grids and gives nonsense for twelve points. An explicit column count set on the component is simple and handles rectangles.

The new neighbour rules are as follows. Up is `cgp-columns` when that is not negative. Down is `cgp+columns` when that is below `numpoints`. Left is allowed when the node's column is above 0, which also implies `cgp-1 >= 0`. Right is allowed when the column is below `columns-1` and `cgp+1` is below `numpoints`. The last condition matters when the final row is short: if the point count is not a multiple of `columns`, the last node of that row may have no right-hand node even though its column number is not the last one. I keep the comparison order exactly as it is now. Up is compared against `cgp`, then down, left and right are each compared against the current best `t`, all with strict `>`. Ties therefore resolve to the same node as before.

Here is the 4x4 grid under both versions. For `cgp` 5 the old code checks 1, 9, 4 and 6. The new code gets column 1, so it checks 5-4=1, 5+4=9, then left to 4 because 1 > 0, and right to 6 because 1 < 3 and 6 < 16. That is the same set. For `cgp` 4 the old code skips the left step because 4 is in the list. The new column is 0, so left is skipped too, and from the target used for the left-edge check the answer is still node 0 rather than 3. For `cgp` 7 the old code skips right because 7 is in the list. The new column is 3, which is not below 3, so right is skipped and node 11 is still the answer. Corners 0 and 15 end up with the same two neighbours each.

Now the 3-column, twelve-point grid. `numpoints` becomes 12. From node 2 the old rules would consider 6 and 3. The new rules consider 5 (down) and 1 (left), and correctly refuse 3. From node 9 the old down check reads index 13 and throws. The new check sees 9+3=12, which is not below 12, so it skips down and stays inside the array. `GetNearestNode` and `isOnGrid` loop to 12 and no longer run off the end.

The summary comment above `findclosestadjacent` describes a fixed 4x4 grid and the hard-coded edges. It has to be rewritten around `columns`, keeping the 5 → 1, 9, 4, 6 example qualified as the four-column case, and mentioning the short last row. The stray comment "look at the node below me" sits above what is really the row-above check, so I make it accurate while I am there.

Tests should pin down that the existing 4x4 answers are unchanged: 5 toward point 9 gives 9, 4 never goes to 3, 7 never goes to 8, and the corners stay put. They should add a non-square case that sets `columns` to 3 with twelve points, checking that node 2 never reports 3, that node 9 does not index past the array, and that `numpoints` follows the array length. A short-row case, such as ten points with 3 columns, should confirm that node 9 has no right neighbour. Finally, `GetRow` and `GetColumn` deserve a couple of direct asserts.

@@ -6,13 +6,27 @@
 	public Transform[] gridpoints;
 public int numpoints;
 public int currentgridpoint;
+	//how many points make up one row of the grid
+	//points are laid out row by row, index = row*columns + col
+	public int columns = 4;
 	public virtual void Update(){
 	}	//end Update
 
 	// Use this for initialization
 	public virtual void Start(){
 		
-		numpoints = 16;
+		//size the grid from the points actually assigned
+		if (gridpoints != null && gridpoints.Length > 0){
+			numpoints = gridpoints.Length;
+		}	//end if
+		else
+		{
+			numpoints = 16;
+		}	//end else
+		//a row needs at least one point
+		if (columns < 1){
+			columns = 1;
+		}	//end if
 	}
 	//return the nearest point
 public virtual int GetNearestNode(Vector3 Loc){
@@ -64,35 +78,47 @@
 		}	//end for
 		return onnode;
 	}	//end isOnGrid
+	//return the row a node sits in, counting from 0
+	public virtual int GetRow(int node){
+		return node / columns;
+	}	//end GetRow
+	//return the column a node sits in, counting from 0
+	public virtual int GetColumn(int node){
+		return node % columns;
+	}	//end GetColumn
 	/// <summary>
-	/// Treats the points as a 4x4 grid with index = row*4 + col. Plus or minus 4 moves a row, plus
-	/// or minus 1 moves a column, and the edge checks keep 3 and 4 from counting as neighbours.
-	/// E.g. 5 checks 1, 9, 4 and 6. Returns cgp if no neighbour is closer to tl.
+	/// Treats the points as rows of columns nodes with index = row*columns + col. Plus or minus
+	/// columns moves a row, plus or minus 1 moves a column, and the column checks keep the end of
+	/// one row and the start of the next from counting as neighbours. The last row may be short.
+	/// E.g. with 4 columns 5 checks 1, 9, 4 and 6. Returns cgp if no neighbour is closer to tl.
 	/// </summary>
 	public virtual int findclosestadjacent(int cgp, Vector3 tl){
 		int t;
 		t = cgp;
-		//look at the node below me
+		int col = GetColumn(cgp);
+		//look at the node in the row before mine
 
 		 
 			//if off the top. don't change to that node
-		if ((cgp-4) >=0){
-			if ((gridpoints[cgp].position-tl).magnitude > (gridpoints[cgp-4].position-tl).magnitude){
-				t = cgp-4;
+		if ((cgp-columns) >=0){
+			if ((gridpoints[cgp].position-tl).magnitude > (gridpoints[cgp-columns].position-tl).magnitude){
+				t = cgp-columns;
 				}		//end if	
 		}	//end if
 			//if off bottom. Don't chage to that node
-		 if ((cgp+4) < 16){
-			if ((gridpoints[t].position - tl).magnitude > (gridpoints[cgp+4].position-tl).magnitude){
-				t = cgp+4;
+		 if ((cgp+columns) < numpoints){
+			if ((gridpoints[t].position - tl).magnitude > (gridpoints[cgp+columns].position-tl).magnitude){
+				t = cgp+columns;
 				}	//end if
 		}	//end if
 		
 		//look at the nodes on the same level
-		if ((cgp-1)>= 0 && cgp != 0 && cgp != 4 && cgp != 8 && cgp != 12)
+		//not in the first column, so there is a node to the left in this row
+		if (col > 0)
 			if ((gridpoints[t].position - tl).magnitude > (gridpoints[cgp-1].position-tl).magnitude)
 				t = cgp-1;
-		if ((cgp+1) < 16 && cgp != 3 && cgp != 7 && cgp != 11 && cgp != 15)
+		//not in the last column and not the end of a short last row
+		if (col < columns-1 && (cgp+1) < numpoints)
 			if ((gridpoints[t].position - tl).magnitude > (gridpoints[cgp+1].position-tl).magnitude)
 				t = cgp+1;
 
